A GeoPackage may leave the extent of a feature table empty, or fill it only in part. Today such a layer opens without any bounding box, although its geometries are all there. Whoever wants to zoom to the layer or compare its position with another has nothing to go on. A layer whose extent is not completely stored should open with a bounding box that covers its geometries. A completely stored extent stays as it is. Tables without any non-empty geometry still have no box, and an unreadable geometry must not keep a layer from opening.

When the feature tables are listed, the bounding box comes from one place only: the four extent values at fields 5 to 8 of the listing row. If none of them is NULL, a Box is built and assigned. If even one is NULL, nothing is assigned, and no later step makes up for it. The loop that follows calls ReadColumns for each layer and adds it to the result, and the end of ReadColumns only runs a COUNT(*) for FeatureCount.

That is a gap because the extent columns in the GeoPackage contents table are optional and meant as information. A producer may leave them NULL quite legally, and a table filled by plain SQL easily ends up that way. The layer then has rows and a geometry column but no position. I don't know how each consumer treats an unset box, so that still has to be checked. Still, the information exists in the file and the reader is the right part to find it.

The data is cheap to get at. Every GeoPackage geometry blob begins with a short header: the two letters GP, a version byte, a flags byte and a four-byte srs_id. Three bits in the flags say whether an envelope follows. When it does, its first four doubles are minimum x, maximum x, minimum y and maximum y. For most lines and polygons I can therefore take the box straight from the first forty bytes and never build the geometry.

Not every blob has that envelope. Writers commonly omit it for points, since it would repeat the coordinates. For those I decode the blob with NetTopologySuite's GeoPackage reader and take EnvelopeInternal from the result. The header is only a shortcut, then, and the full decoder stays the fallback for anything the shortcut cannot answer, including a header whose envelope is filled with NaN.

The spatial index tables would be another source, and scanning them would be faster. I decide against them. The index is an optional extension, so a fallback would be needed anyway. It also keeps its bounds as single-precision values rounded outward, which for projected coordinates in the millions can widen the box by a noticeable fraction of a metre. The doubles in the blob header are exact.

Recomputing the box for every layer would be simpler to explain but wrong here. It would replace values that callers get today and make every opening pay for a scan of all geometries. So the listing remembers per layer whether the four stored values were complete, and only layers without that mark are scanned. A stored extent that is out of date stays as it is; judging it is a different question. I use a separate bool rather than testing BoundingBox afterwards, because what an unset box looks like is decided in the base class and I don't want to rely on it.

The scan belongs in the second loop, next to ReadColumns. By then the listing reader is disposed and the same read-only connection is free, which is the order the existing comment insists on. The comment has to name both steps from now on. The query selects just the geometry column, quoted with Quote like the other statements, and skips NULL geometries in the WHERE clause. The count query stays separate, because it has to include rows whose geometry is NULL.

Collecting the box needs four running values that start at plus and minus infinity. I put them in a small private class that accepts a range only if minimum is less than or equal to maximum on both axes. That single comparison settles several cases together. NaN fails it, and so does the inverted envelope NetTopologySuite uses for an empty geometry, whereas a point passes because its minimum and maximum are equal. The method reports whether it accepted the range, which is also how the header shortcut knows that it has to fall back to decoding.

Byte order needs care. Bit 0 of the flags says whether the header numbers are little-endian, and BitConverter works in the order of the machine. If the two agree, I read the double directly; otherwise I copy the eight bytes and reverse them first. Big-endian blobs are rare but allowed, and reading them wrongly would not fail loudly. It would just yield an absurd box.

Take a table with min_x NULL and two rows. The first is a polygon whose header has flags 0x03, little-endian with an xy envelope, holding 10, 30, 20, 40. The second is a point at x 50, y 5 with flags 0x01 and 29 bytes in all. Under the present lines the condition fails and the layer gets no box. With the new behaviour, the polygon contributes x 10 to 30 and y 20 to 40 from its header. The point is shorter than the forty bytes a header with envelope needs, so it is decoded and contributes 50 and 5. The result is a Box with minimum 10, 5 and maximum 50, 40, carrying the layer's EpsgCode.

Take instead a table where all four values are stored, say 0, 0, 100, 100, with the same two rows. Today the Box is 0, 0, 100, 100, and it still is afterwards, because the layer is marked as having a stored extent and its geometries are never touched. An empty table with NULL extents runs a query without rows, the collected range stays empty, and no box is assigned, exactly as now.

Faults need a decision. Today a damaged blob does not disturb opening at all, because nothing looks at geometries while the layers are listed. The scan must not turn that into an exception, or a file that opens now would stop opening. So any error during the scan ends it and leaves the box unset. I prefer that to keeping what was collected so far, since a box over an arbitrary part of the rows looks valid and is wrong. Reading the rows probably reports the damaged geometry itself, which is the better moment for it. A broad catch is justified here, as the errors may come from the database, the cast to a byte array or the decoder.

The cost is that opening a layer without a stored extent now passes over all its geometries once. For a large table this will be noticeable, and SourceFactory goes through OpenAll, so it pays that price while it builds its layers. Only tables lacking an extent are affected, and the header shortcut keeps the work per row small. Deferring the scan until the box is first asked for would need a hook in the base class, and I would rather keep this within the GeoPackage reader.

Tests should pin down the mixed polygon and point table above, with all four extents NULL and again with only one of them NULL. Others should cover a big-endian header, a table holding only NULL and empty geometries, which must end without a box, and a stored extent that deliberately disagrees with the geometries and must come back unchanged. One more should put a truncated blob among good ones and check that the layer opens, reports its FeatureCount and has no box.

@@ -1,6 +1,7 @@
 /*
  * Lists the feature tables of a GeoPackage by joining gpkg_contents with gpkg_geometry_columns.
  * One layer is made per table, carrying its srs_id, identifier, description and stored extent.
+ * If the stored extent is missing or incomplete, it is computed from the geometry blobs.
  * Each table's columns and row count are then read over the same read-only connection. ReadRows
  * opens its own read-only connection on every enumeration and selects all columns. It decodes the
  * geometry blobs with NetTopologySuite's GeoPackage reader and parses date text into DateTime.
@@ -22,6 +23,13 @@
 		private readonly string _fileName;
 		private readonly string _table;
 		private readonly string _geomColumn;
+		// True when gpkg_contents supplied all four extent values.
+		private bool _hasStoredExtent;
+
+		// A geometry blob starts with "GP", a version byte, a flags byte and the four-byte
+		// srs_id. If there is an envelope, it follows directly and begins with four doubles.
+		private const int HeaderLength = 8;
+		private const int EnvelopeLength = 32;
 
 		private GeoPackageLayer(string fileName, string table, string geomColumn, int epsgCode, string identifier, string description)
 			: base(table, fileName, table)
@@ -36,6 +44,40 @@
 			Description = description ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Collects coordinate ranges into one extent; empty until the first range is accepted.
+		/// </summary>
+		private sealed class ExtentBuilder
+		{
+			private double _minX = double.PositiveInfinity;
+			private double _maxX = double.NegativeInfinity;
+			private double _minY = double.PositiveInfinity;
+			private double _maxY = double.NegativeInfinity;
+
+			internal bool IsEmpty
+			{
+				get { return _minX > _maxX; }
+			}
+
+			internal bool Add(double minX, double maxX, double minY, double maxY)
+			{
+				// Refuses NaN as well as the inverted range of an empty geometry. A point
+				// passes, because its minimum equals its maximum.
+				if (!(minX <= maxX && minY <= maxY))
+					return false;
+				_minX = Math.Min(_minX, minX);
+				_maxX = Math.Max(_maxX, maxX);
+				_minY = Math.Min(_minY, minY);
+				_maxY = Math.Max(_maxY, maxY);
+				return true;
+			}
+
+			internal Box ToBox(int epsgCode)
+			{
+				return new Box(_minX, _minY, _maxX, _maxY, epsgCode);
+			}
+		}
+
 		internal static SQLiteConnection Open(string fileName, bool readOnly)
 		{
 			// In read-only mode FailIfMissing is also set, so a missing file raises an error
@@ -54,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// All feature tables of the GeoPackage, or only the named one
+		/// All feature tables of the GeoPackage, or only the named one. Opening a table without a
+		/// complete stored extent reads all its geometries once.
 		/// </summary>
 		internal static List<ILayer> OpenAll(string fileName, string onlyTable)
 		{
@@ -73,8 +116,8 @@
 				// A null or empty table name binds NULL, which makes "@table IS NULL" true and
 				// selects every feature table, sorted by name.
 				cmd.Parameters.AddWithValue("@table", string.IsNullOrEmpty(onlyTable) ? (object)DBNull.Value : onlyTable);
-				// The layers are collected first, and ReadColumns runs only after this listing
-				// reader is disposed, on the same connection.
+				// The layers are collected first. ReadColumns and ReadExtent run only after this
+				// listing reader is disposed, on the same connection.
 				var found = new List<GeoPackageLayer>();
 				using (var r = cmd.ExecuteReader())
 				{
@@ -84,16 +127,21 @@
 						// identifier and description may be NULL.
 						var l = new GeoPackageLayer(fileName, r.GetString(0), r.GetString(1), r.IsDBNull(2) ? 0 : Convert.ToInt32(r.GetValue(2)),
 							r.IsDBNull(3) ? null : r.GetString(3), r.IsDBNull(4) ? null : r.GetString(4));
-						// A box is set only when all four extent values are present. It carries
-						// the layer's code.
+						// The stored box is taken only when all four extent values are present. It
+						// carries the layer's code. Otherwise ReadExtent looks for a box below.
 						if (!r.IsDBNull(5) && !r.IsDBNull(6) && !r.IsDBNull(7) && !r.IsDBNull(8))
+						{
 							l.BoundingBox = new Box(Convert.ToDouble(r.GetValue(5)), Convert.ToDouble(r.GetValue(6)), Convert.ToDouble(r.GetValue(7)), Convert.ToDouble(r.GetValue(8)), l.EpsgCode);
+							l._hasStoredExtent = true;
+						}
 						found.Add(l);
 					}
 				}
 				foreach (var l in found)
 				{
 					l.ReadColumns(cn);
+					if (!l._hasStoredExtent)
+						l.ReadExtent(cn);
 					layers.Add(l);
 				}
 			}
@@ -127,6 +175,43 @@
 				cmd.CommandText = "SELECT COUNT(*) FROM " + Quote(_table);
 				FeatureCount = Convert.ToInt64(cmd.ExecuteScalar());
 			}
+		}
+
+		/// <summary>
+		/// Computes the bounding box from the geometry blobs. It stays unset if the table has no
+		/// non-empty geometry or if a geometry cannot be read.
+		/// </summary>
+		private void ReadExtent(SQLiteConnection cn)
+		{
+			var extent = new ExtentBuilder();
+			try
+			{
+				var geoReader = new NetTopologySuite.IO.GeoPackageGeoReader();
+				using (var cmd = cn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT " + Quote(_geomColumn) + " FROM " + Quote(_table) + " WHERE " + Quote(_geomColumn) + " IS NOT NULL";
+					using (var r = cmd.ExecuteReader())
+					{
+						while (r.Read())
+						{
+							var blob = (byte[])r.GetValue(0);
+							// Only a blob without a usable envelope, often a point, is decoded.
+							if (AddHeaderEnvelope(blob, extent))
+								continue;
+							var envelope = geoReader.Read(blob).EnvelopeInternal;
+							extent.Add(envelope.MinX, envelope.MaxX, envelope.MinY, envelope.MaxY);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A damaged geometry must not keep the layer from opening, and a box over only
+				// some of the rows would be wrong. So the box stays unset.
+				return;
+			}
+			if (!extent.IsEmpty)
+				BoundingBox = extent.ToBox(EpsgCode);
 		}
 
 		/// <summary>
@@ -144,6 +229,33 @@
 			if (sqlType == "DATE" || sqlType == "DATETIME") return DataTypeType.DateTime;
 			if (sqlType == "BLOB") return DataTypeType.Binary;
 			return DataTypeType.Text;
+		}
+
+		/// <summary>
+		/// Adds the envelope from the blob header; false if there is none or it is not usable
+		/// </summary>
+		private static bool AddHeaderEnvelope(byte[] blob, ExtentBuilder extent)
+		{
+			if (blob.Length < HeaderLength + EnvelopeLength || blob[0] != (byte)'G' || blob[1] != (byte)'P')
+				return false;
+			// Bit 0 of the flags is the byte order, bits 1 to 3 are the kind of envelope. Kinds 1
+			// to 4 all begin with min x, max x, min y, max y; 0 means that there is no envelope.
+			int kind = (blob[3] >> 1) & 7;
+			if (kind < 1 || kind > 4)
+				return false;
+			bool littleEndian = (blob[3] & 1) == 1;
+			return extent.Add(ReadDouble(blob, HeaderLength, littleEndian), ReadDouble(blob, HeaderLength + 8, littleEndian),
+				ReadDouble(blob, HeaderLength + 16, littleEndian), ReadDouble(blob, HeaderLength + 24, littleEndian));
+		}
+
+		private static double ReadDouble(byte[] blob, int offset, bool littleEndian)
+		{
+			if (littleEndian == BitConverter.IsLittleEndian)
+				return BitConverter.ToDouble(blob, offset);
+			var bytes = new byte[8];
+			Array.Copy(blob, offset, bytes, 0, 8);
+			Array.Reverse(bytes);
+			return BitConverter.ToDouble(bytes, 0);
 		}
 
 		protected override IEnumerable<object[]> ReadRows()
